The image info dialog only offers a one-line box, so longer descriptions are cramped and Enter closes the dialog instead of starting a new line. Callers should be able to ask for a taller multi-line editor. Today's single-line behaviour stays the default.

The form is a small fixed dialog. A group box holds one `TextBox`, with OK and Cancel below it. `txtEdit` is single-line at 234x20 inside a 60-pixel-high `grpInfo`. The client area is 118 pixels high. `AcceptButton` is `btnOK`, so Enter always confirms. The caller fills `InfoText` from a pane caption and writes the result back to the `INFO` column. A descriptive note about an image gets squeezed into one scrolling line, and it cannot contain line breaks at all.

I want a boolean property, `MultilineInfo`, that callers set before showing the dialog. It defaults to false, and `InfoText` stays as it is, so today's call site behaves exactly as before. I considered anchoring the controls and only resizing the form. However, a single-line `TextBox` auto-sizes its height, and its anchor distances would be captured at the 20-pixel height, which makes that approach fragile. Moving the controls by a fixed delta is explicit and easy to follow. I put the delta in a named constant next to the control fields rather than repeating 60 in the setter.

When the property is turned on, the setter sets `Multiline`, grows the text box, then sets `AcceptsReturn` and a vertical scroll bar. It also grows the group box and the form's client height by the same amount and pushes both buttons down. With `AcceptsReturn` set, Enter inserts a newline while the text box has focus, and the OK button still confirms. Order matters when the property is turned off. The height has to shrink while the box is still multi-line. If `Multiline` were cleared first, auto-size would snap the height back to about 20 and subtracting 60 would go negative. Setting the property to its current value returns early, so repeated assignments never drift the layout.

Example: by default `txtEdit` is 20 high, `grpInfo` 60, OK sits at y 87, Cancel at 89, and the client height is 118. With `MultilineInfo = true`, those become 80, 120, 147, 149 and 178. Setting it back to false restores the original numbers. A test should pin down that default and round trip, and check that the text survives the switch.

@@ -13,6 +13,29 @@
 		public String InfoText {
 			get { return this.txtEdit.Text; }
 			set { this.txtEdit.Text = value; }
+		}
+
+		public bool MultilineInfo {
+			get { return this.txtEdit.Multiline; }
+			set {
+				if (this.txtEdit.Multiline == value) {
+					return;
+				}
+				int delta = value ? MultilineExtraHeight : -MultilineExtraHeight;
+				if (value) {
+					this.txtEdit.Multiline = true;
+					this.txtEdit.Height += delta;
+				} else {
+					this.txtEdit.Height += delta;
+					this.txtEdit.Multiline = false;
+				}
+				this.txtEdit.AcceptsReturn = value;
+				this.txtEdit.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+				this.grpInfo.Height += delta;
+				this.btnOK.Top += delta;
+				this.btnCancel.Top += delta;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			}
 		}
 
 		#endregion
@@ -116,6 +139,7 @@
 		private System.Windows.Forms.TextBox txtEdit;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private const int MultilineExtraHeight = 60;
 		#endregion
 	}//end class
 }//end namespace
